On the mission map, every unfinished hotspot shrinks to nothing and pops in again whenever the hotspots are rebuilt, even if the player was already looking at it. Each one also fires the unlock sound, so several go off together. The effect should draw the eye to something new, and now it does not.

While the map stays open, only unfinished hotspots that were not there just before the rebuild should pop in. Opening the map should still animate all unfinished ones. The unlock sound should play at most once per rebuild, and only when something pops in.

The pop-in is decided at the end of SpawnHotspotForMission, and the only question asked there is whether numCompletions is 0. If it is, the hotspot starts at Vector3.zero, a 0.35 second tween with a 0.35 second delay scales it up, and SfxLibrary plays OnUiUnlockLevel. Nothing in that decision knows whether the same hotspot was on screen a moment earlier. The comment beside it admits as much: every refresh replays the effect for each unfinished hotspot.

Take a map with A completed and B and C unfinished, and suppose a rebuild makes D available for the first time. Today B, C and D all drop to zero scale and come back together, and the unlock sound is requested three times in the same pass. D is the only news, yet nothing sets it apart. If the rebuild adds nothing, B and C still vanish and return with two sounds. With the new rule the first case animates D alone with one sound, and the second case is silent and still.

What I need is a memory of what was on the map before the rebuild. The hotspot objects cannot serve, since a rebuild creates fresh ones through NGUITools.AddChild. The marker objects can: SpawnHotspots works from HotspotLocationPoint components found on the campaign pages, and those are probably the same scene objects from one rebuild to the next. So I keep a list of the markers that received a hotspot last time and test each marker against it. Keying on the hotspot id is the obvious alternative, but the marker reference is exactly what the loop holds, and it also keeps two markers that share an id apart.

I replace that list after each complete pass instead of letting it grow. A marker can be skipped because MetRequirements is false or because no mission comes back for it, and in that case nothing is displayed there. If it gains a hotspot on a later rebuild, the player sees something appear, so it should pop in. A list that only accumulated would treat that return as old news. Reading the old list while filling a local one also keeps the comparison stable throughout the loop.

Opening the map is different from rebuilding it in place. OnEnable already creates a fresh m_hotspots list, and I give the new list the same treatment there. It is empty for the first spawn after each enable, so every unfinished hotspot counts as newly shown and the opening animation stays. This also stops markers remembered from a previous visit, perhaps with another hero, from suppressing the effect.

The sound belongs one level up, because only SpawnHotspots can tell whether anything in the whole pass popped in. I have SpawnHotspotForMission return whether it started the animation, and the loop collects that into one flag. The call to OnUiUnlockLevel then happens once after the loop. Opening a map with three unfinished hotspots therefore gives three animations and one sound where today it gives three of each. The early exit for a null mission has to return false, which matches the fact that it spawns nothing. The method is private, so changing its signature cannot affect other classes.

A hotspot that is unfinished but already known simply keeps the scale it has after being added, exactly as a completed one does now. If a rebuild lands while a pop-in is still running, the replacement appears at full size instead of starting over, which I think is the better outcome. The tutorial code reads Hotspots and takes components from its entries. I leave the creation of those objects alone, so it should probably see the same contents, with some of them now at full scale sooner.

A test should pin down four things: opening with two unfinished hotspots gives two animations and one sound; rebuilding unchanged gives neither; a rebuild that adds one unfinished hotspot animates only that one, with one sound; and a marker that loses its hotspot for one rebuild pops in when it returns. A completed hotspot should never animate, even when its marker is new to the list. Closing and reopening the map should bring the full opening effect back.

@@ -12,6 +12,11 @@
 	/// Stores the location points for the hotspots.
 	/// </summary>
 	private List<GameObject> m_hotspotLocationPoints;
+	
+	/// <summary>
+	/// Stores the location points that received a hotspot the last time hotspots were spawned.
+	/// </summary>
+	private List<GameObject> m_shownLocationPoints;
 	
 	/// <summary>
 	/// Gets the hotspots.
@@ -196,6 +201,8 @@
 		// Fresh lists are created before any hotspot is spawned, so DestroyHotspots and
 		// SelectRelevantHotspot never see a null list on re-enable.
 		this.m_hotspots = new List<GameObject>();
+		// Starting empty makes every unfinished hotspot pop in each time the map is opened.
+		this.m_shownLocationPoints = new List<GameObject>();
 		this.m_hotspotLocationPoints = null;
 		
 		GameplayManager.GameplayManagerReadyEvent += OnGameplayManagerReady;
@@ -570,6 +577,9 @@
 	/// Spawns the hotspots.
 	/// </summary>
 	private void SpawnHotspots() {
+		List<GameObject> shownLocationPoints = new List<GameObject>();
+		bool anyPoppedIn = false;
+		
 		int numHotspotLocationPoints = this.m_hotspotLocationPoints.Count;
 		for(int i = 0; i < numHotspotLocationPoints; ++i) {
 			HotspotLocationPoint hotspotLocationPoint = this.m_hotspotLocationPoints[i].GetComponent<HotspotLocationPoint>();
@@ -593,9 +603,22 @@
 			if (availableMission == null) {
 				Debug.LogError("No AvailableMission generated for HotspotLocationPoint with ID of '" + hotspotLocationPoint.Id + "'.  Possibly referencing wrong ID.");
 			} else {
-				SpawnHotspotForMission(availableMission, hotspotLocationPoint.transform.position.x, hotspotLocationPoint.transform.position.y);
+				bool isNewlyShown = !this.m_shownLocationPoints.Contains(hotspotLocationPoint.gameObject);
+				if (SpawnHotspotForMission(availableMission, hotspotLocationPoint.transform.position.x, hotspotLocationPoint.transform.position.y, isNewlyShown)) {
+					anyPoppedIn = true;
+				}
+				shownLocationPoints.Add(hotspotLocationPoint.gameObject);
 			}
-		}	
+		}
+		
+		// Replaced rather than extended, so a hotspot that goes away and later returns pops in
+		// again.
+		this.m_shownLocationPoints = shownLocationPoints;
+		
+		// Played once for the whole pass, however many hotspots pop in together.
+		if (anyPoppedIn) {
+			SfxLibrary.Instance.OnUiUnlockLevel();
+		}
 	}
 	
 	/// <summary>
@@ -634,10 +657,12 @@
 	/// <param name="availableMission">Available mission.</param>
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="y">The y coordinate.</param>
-	private void SpawnHotspotForMission(AvailableMission availableMission, float x, float y) {
+	/// <param name="isNewlyShown">If set to <c>true</c> the hotspot was not on the map before this spawn.</param>
+	/// <returns><c>true</c> if the hotspot pops in; otherwise, <c>false</c>.</returns>
+	private bool SpawnHotspotForMission(AvailableMission availableMission, float x, float y, bool isNewlyShown) {
 		if(availableMission == null) {
 			Debug.LogError("AvailableMission is null.");
-			return;
+			return false;
 		}
 		
 		GameObject hotspot = NGUITools.AddChild(this.m_currentCampaign.gameObject, this.m_hotspotPrefab);
@@ -653,13 +678,14 @@
 		missionMapHotspot.Button.onClick.Add(onClickButtonSound);
 		
 		int numCompletions = MissionTracker.Instance.GetHeroStoryProgress(GameState.CurrentHero).GetHotspotProgressById(availableMission.HotspotId).NumCompletions;
-		if (numCompletions == 0) {
-			// Hotspots never completed pop in from zero scale after a 0.35 s delay, with the
-			// unlock sound, so every refresh replays this for each unfinished hotspot.
+		bool popsIn = isNewlyShown && numCompletions == 0;
+		if (popsIn) {
+			// Newly shown hotspots never completed pop in from zero scale after a 0.35 s delay;
+			// those already on the map before a refresh stay at full size.
 			hotspot.transform.localScale = Vector3.zero;
 			Go.to(hotspot.transform, 0.35f, new GoTweenConfig().scale(1.0f, false).setEaseType(GoEaseType.BackOut).setDelay(0.35f));
-			SfxLibrary.Instance.OnUiUnlockLevel();
-		}
+		}
+		return popsIn;
 	}
 
 	/// <summary>
